The pet can only be steered by tilting the device and only jumps on a mouse click or tap. On a desktop or in the editor there is no accelerometer, so the tilt reads as zero and the pet stands still. Nobody can play a level through without deploying to a phone. We want keyboard play alongside the existing controls. The left/right arrow keys or A/D should move the pet the way a steady tilt would, and Space, Up or W should jump and double-jump exactly like a tap. Touch and tilt behaviour on devices must stay exactly as it is today.

Today `Update` handles all input in one long chain. It first checks `Input.GetMouseButtonDown(0)`, and if the pointer is not over UI it either does a ground jump (when `bAddForce` is true) or the single armed double jump (when `bCanJumpMore` is true). Otherwise it looks at `Input.acceleration.x`. Above 0.1 it runs right, below -0.1 it runs left, and in between it zeroes the horizontal velocity and clears both run flags. The only horizontal source is the accelerometer, and the only jump source is the mouse button. That is why the game cannot really be played without a device.

On a machine without an accelerometer, `Input.acceleration.x` reads 0, so every frame takes the final `else` branch. The velocity becomes `new Vector2(0, v.y)` and the pet never moves sideways. A click still jumps, but you cannot steer onto a platform, so a level cannot be tested end to end in the editor. That gap is real and follows directly from the lines: there is no other input source anywhere in the movement code.

The change I want keeps the existing tilt math untouched and only feeds it a different number when a key is held. I will add a small function that returns horizontal input in accelerometer units. It reads `Input.GetAxisRaw("Horizontal")`, and if that is non-zero it returns the key value times a public `keyboardTilt`. Otherwise it returns `Input.acceleration.x` as before. Steering then works from that one value instead of reading the accelerometer directly. Expressing keys as a fake tilt is better than writing a separate keyboard velocity path. The ground multiplier of 2.5, the `maxSpeedX` cap, the air speed and the `rotY` poses (290/340 to the right, 50/20 to the left) all stay in one place, so keyboard motion looks and feels like tilting.

I use `GetAxisRaw` rather than `GetAxis` because the smoothed axis ramps up over several frames. That ramp would spend the first frames inside the 0.1 dead zone and make the pet start late. With the raw axis, a held key gives exactly -1, 0 or 1, which makes the mapping predictable. The "Horizontal" axis is probably defined with its defaults in the project's input settings, arrows plus A/D. If it had been removed, `GetAxisRaw` would throw, so that setting still has to be checked, but I am not touching it.

For the value of `keyboardTilt` I pick 0.8. On the ground, a held right arrow gives 0.8 × `speedX` 10 = 8, times 2.5 = 20, which sits exactly at `maxSpeedX` of 20. In the air it gives 8, because the air path has no multiplier. A phone held at tilt 0.5 still gives 0.5 × 10 × 2.5 = 12.5 on the ground and 5 in the air, as now. A full tilt of 1.0 on the ground gives 25, capped to 20, also as now. So the keyboard matches a strong but not extreme tilt. The field is public so a designer can tune it in the inspector without recompiling.

For jumping, I move the whole body of the tap branch, both the ground jump and the double jump, into its own method without changing a line of its logic. That body covers the `bJump` bool and `tJump` trigger, arming `bCanJumpMore`, the 1.2 times stronger second jump, the random pick between `tJumpMore_1` and `tJumpMore_2` with `randomTrig > 3`, the sounds and `trag.Play()`. Both the mouse path and a new key path then call that method. Copying the block into a second branch would be the obvious alternative, but it would leave two copies of the jump rules that could drift apart. For the same reason, steering moves into its own method that takes the tilt and the current vertical velocity.

The order of checks matters, and I keep it deliberately. Today a mouse-down frame never steers. Even a tap that lands on UI enters the mouse branch, does nothing, and leaves the velocity as it was. To preserve that, the mouse check stays first, with the `IsPointerOverGameObject` test inside it. Only after it comes an `else if` for the jump keys, and only then the steering `else`. A keyboard jump has no pointer position, so the UI test does not apply to it. A key jump frame skips steering, just like a tap frame. The jump replaces the whole velocity with `Vector2.up * speedY`, which the existing comment already describes as dropping horizontal speed for that frame.

The jump keys are Space, Up arrow and W, read with `Input.GetKeyDown` so that holding a key does not fire a jump every frame. This matters for the double jump. One press on the ground arms `bCanJumpMore`, a second distinct press in the air spends it, and holding Space cannot burn both in consecutive frames. Up and W do not overlap the "Horizontal" axis, so jumping and running with arrows or WASD does not interfere.

While moving the steering code I drop the `rotX *= -1` and the `rotX = 0f` lines in the tilt branches. `rotX` starts at 0 and nothing ever sets it to anything else, so both lines leave it at 0. The rotation passed to `Quaternion.Euler` is unchanged. `rotX` and `rotY` become locals of the steering method, since nothing else in `Update` uses them after the move. The dead zone becomes a named constant, `tiltDeadZone`, with the same 0.1 value. I update the comment that mentioned "the 0.1 dead zone" so it names the constant and notes that a held key clears it.

There are a few edge cases. Holding left and right together makes the raw axis 0, so input falls back to the accelerometer, which on a desktop is 0, and the pet stops, which is the sensible result. On a phone with no keyboard the axis is always 0, so `ReadTilt` returns exactly `Input.acceleration.x` and every device frame behaves as it does now. A device with both a keyboard and a tilt sensor lets a held key take priority, which I think is what a player pressing a key expects. While the game is paused (`igra.bZaustavi`), none of this runs, because all of it stays inside the same `if` block.

Other comments need small mends. The class summary says a tap jumps and tilt drives speed, which is no longer the whole truth, so it gains the keys. The summary on `OnTriggerExit2D` says leaving ground moves "the next tap" to the double-jump path. Now a jump key press follows the same path, so I change it to "the next tap or jump key". The `bAddForce` summary still holds as written.

Nothing outside this component changes. Elsewhere the program only adds the component with `AddComponent<PetController>()`, and all public fields keep their names and defaults, so that still works unchanged. `keyboardTilt` is new and public, so it shows in the inspector with its 0.8 default. The trigger handlers, the blink invokes, the idle coroutine and the jetpack flag logic after the input handling are all untouched.

A test should pin down several things. With no keys held and no accelerometer, the horizontal velocity is 0 and both run flags are false, as today. With the right arrow held on ground, the velocity x is 20 and `bRunR` is true. In the air, the same key gives 8 with `rotY` heading toward 340. One Space press on the ground sets velocity y to `speedY` and arms the double jump. A second press after `OnTriggerExit2D` gives 1.2 × `speedY`, and a third press does nothing. A mouse-down over UI still neither jumps nor steers on that frame.

It is also worth checking by hand that the device path is bit-for-bit the same. With tilt -0.3 on the ground, the old code gives -0.3 × 10 × 2.5 = -7.5 with `bRunL` true and `rotY` 50. The new code runs the same arithmetic on the value returned by `ReadTilt`, which is -0.3 when no key is held, so it gives -7.5, `bRunL` true and `rotY` 50 as well.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Pet movement and jumping: tilt drives horizontal speed, a tap jumps from the ground or
-/// double-jumps once in the air, and trigger contacts handle fruit, poison, falling and landing.
+/// Pet movement and jumping: tilt (or the left/right keys) drives horizontal speed, a tap (or
+/// Space, Up or W) jumps from the ground or double-jumps once in the air, and trigger contacts
+/// handle fruit, poison, falling and landing.
 /// </summary>
 public class PetController : MonoBehaviour {
 	private bool bCanJumpMore;
@@ -17,6 +18,15 @@
 	public float speedY = 10f;
 	private Transform petMesh;
 	public float startJetVelY;
+	/// <summary>
+	/// Tilt value that a held left/right arrow or A/D key stands for, so keyboard play in the
+	/// editor and on desktop moves like a steady tilt; 0.8 reaches the ground cap of 20 exactly.
+	/// </summary>
+	public float keyboardTilt = 0.8f;
+	/// <summary>
+	/// Tilts between -tiltDeadZone and tiltDeadZone do not move the pet.
+	/// </summary>
+	private const float tiltDeadZone = 0.1f;
 
 	private Animator anim;
 	private Igra igra;
@@ -62,95 +72,18 @@
 				LastVelocity = Vector3.zero;
 			}
 			petMesh.localScale = Vector3.one;
-			float rotX = 0f, rotY = 0f;
 			Vector2 v = rigidbody2D.velocity;
 
 			if(Input.GetMouseButtonDown(0)) {
 				// Taps that land on UI elements must not also make the pet jump.
 				if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
-					if(bAddForce) {
-						anim.SetBool("bJump", true);
-						// A jump replaces the whole velocity, so any horizontal speed is dropped
-						// for this frame.
-						rigidbody2D.velocity = Vector2.up * speedY;
-						anim.SetTrigger("tJump");
-						// Arms exactly one air jump; it is cleared after use or on landing.
-						bCanJumpMore = true;
-
-						if(audioC != null) {
-							audioC.PlaySkok();
-						}
-
-						trag.Play();
-						bGroundHit = false;
-					} else {
-						if(bCanJumpMore) {
-							// The double jump is 1.2 times as strong, e.g. 12 when speedY is 10.
-							rigidbody2D.velocity = Vector2.up * speedY * 1.2f;
-
-							// Random.Range with ints gives 0 to 9, so values 4 to 9 (six in ten)
-							// pick the second animation.
-							int randomTrig = Random.Range(0, 10);
-
-							if(randomTrig > 3) {
-								anim.SetTrigger("tJumpMore_2");
-								if(audioC != null) {
-									audioC.PlayDupliSkok2();
-								}
-							} else {
-								anim.SetTrigger("tJumpMore_1");
-								if(audioC != null) {
-									audioC.PlayDupliSkok1();
-								}
-							}
-
-							anim.SetBool("bJumpMore", true);
-							bCanJumpMore = false;
-							trag.Play();
-						}
-					}
+					Jump();
 				}
-			} else if (Input.acceleration.x > 0.1f)  {
-				// The 0.1 dead zone on either side keeps small tilts from moving the pet.
-				float xv = Input.acceleration.x * speedX;
-				rotX *= -1;
-				if(bAddForce) {
-					rotX = 0f;
-					anim.SetBool("bRunL", false);
-					anim.SetBool("bRunR", true);
-					rotY = 290f;
-					// On the ground tilt speed is 2.5 times higher, e.g. tilt 0.5 gives 0.5*10*2.5
-					// = 12.5, then capped at maxSpeedX of 20.
-					xv *= 2.5f;
-				} else {
-					rotY = 340f;
-				}
-
-				if(xv > maxSpeedX) xv = maxSpeedX;
-
-				rigidbody2D.velocity = new Vector2(xv, v.y);
-				petMesh.rotation = Quaternion.Lerp(petMesh.rotation, Quaternion.Euler(new Vector3(0, rotY, rotX)), Time.deltaTime * 5f);
-			} else if (Input.acceleration.x < -0.1f)  {
-				float xv = Input.acceleration.x * speedX;
-				if(bAddForce) {
-					rotY = 50f;
-					rotX = 0f;
-					anim.SetBool("bRunL", true);
-					anim.SetBool("bRunR", false);
-					xv *= 2.5f;
-				}else {
-					rotY = 20f;
-				}
-
-				if(xv < (-1f * maxSpeedX)) xv = -maxSpeedX;
-
-				rigidbody2D.velocity = new Vector2(xv, v.y);
-				petMesh.rotation = Quaternion.Lerp(petMesh.rotation, Quaternion.Euler(new Vector3(0, rotY, rotX)), Time.deltaTime * 5f);
+			} else if(JumpKeyDown()) {
+				// Keyboard jumps have no pointer, so the UI check does not apply to them.
+				Jump();
 			} else {
-				petMesh.rotation = Quaternion.Lerp(petMesh.rotation, Quaternion.Euler(new Vector3(0,rotY,0)), Time.deltaTime * 5f);
-				rigidbody2D.velocity = new Vector2(0, v.y);
-				anim.SetBool("bRunL", false);
-				anim.SetBool("bRunR", false);
+				Steer(ReadTilt(), v.y);
 			}
 
 			// The jetpack counts as active only while rising faster than startJetVelY.
@@ -165,6 +98,118 @@
 				rigidbody2D.Sleep();
 				anim.speed = 0f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ground jump while touching ground, otherwise the one armed double jump; does nothing in the
+	/// air once the double jump is spent.
+	/// </summary>
+	void Jump() {
+		if(bAddForce) {
+			anim.SetBool("bJump", true);
+			// A jump replaces the whole velocity, so any horizontal speed is dropped
+			// for this frame.
+			rigidbody2D.velocity = Vector2.up * speedY;
+			anim.SetTrigger("tJump");
+			// Arms exactly one air jump; it is cleared after use or on landing.
+			bCanJumpMore = true;
+
+			if(audioC != null) {
+				audioC.PlaySkok();
+			}
+
+			trag.Play();
+			bGroundHit = false;
+		} else {
+			if(bCanJumpMore) {
+				// The double jump is 1.2 times as strong, e.g. 12 when speedY is 10.
+				rigidbody2D.velocity = Vector2.up * speedY * 1.2f;
+
+				// Random.Range with ints gives 0 to 9, so values 4 to 9 (six in ten)
+				// pick the second animation.
+				int randomTrig = Random.Range(0, 10);
+
+				if(randomTrig > 3) {
+					anim.SetTrigger("tJumpMore_2");
+					if(audioC != null) {
+						audioC.PlayDupliSkok2();
+					}
+				} else {
+					anim.SetTrigger("tJumpMore_1");
+					if(audioC != null) {
+						audioC.PlayDupliSkok1();
+					}
+				}
+
+				anim.SetBool("bJumpMore", true);
+				bCanJumpMore = false;
+				trag.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame Space, Up or W goes down; held keys do not repeat the jump.
+	/// </summary>
+	bool JumpKeyDown() {
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+	}
+
+	/// <summary>
+	/// Horizontal input in accelerometer units: a held left/right key counts as a tilt of
+	/// keyboardTilt, otherwise the device tilt is used as it is.
+	/// </summary>
+	float ReadTilt() {
+		float keys = Input.GetAxisRaw("Horizontal");
+		if(keys != 0f) {
+			return keys * keyboardTilt;
+		}
+		return Input.acceleration.x;
+	}
+
+	void Steer(float tilt, float velY) {
+		float rotX = 0f, rotY = 0f;
+
+		if (tilt > tiltDeadZone)  {
+			// The tiltDeadZone on either side keeps small tilts from moving the pet; a held key
+			// always clears it.
+			float xv = tilt * speedX;
+			if(bAddForce) {
+				anim.SetBool("bRunL", false);
+				anim.SetBool("bRunR", true);
+				rotY = 290f;
+				// On the ground tilt speed is 2.5 times higher, e.g. tilt 0.5 gives 0.5*10*2.5
+				// = 12.5, then capped at maxSpeedX of 20.
+				xv *= 2.5f;
+			} else {
+				rotY = 340f;
+			}
+
+			if(xv > maxSpeedX) xv = maxSpeedX;
+
+			rigidbody2D.velocity = new Vector2(xv, velY);
+			petMesh.rotation = Quaternion.Lerp(petMesh.rotation, Quaternion.Euler(new Vector3(0, rotY, rotX)), Time.deltaTime * 5f);
+		} else if (tilt < -tiltDeadZone)  {
+			float xv = tilt * speedX;
+			if(bAddForce) {
+				rotY = 50f;
+				anim.SetBool("bRunL", true);
+				anim.SetBool("bRunR", false);
+				xv *= 2.5f;
+			}else {
+				rotY = 20f;
+			}
+
+			if(xv < (-1f * maxSpeedX)) xv = -maxSpeedX;
+
+			rigidbody2D.velocity = new Vector2(xv, velY);
+			petMesh.rotation = Quaternion.Lerp(petMesh.rotation, Quaternion.Euler(new Vector3(0, rotY, rotX)), Time.deltaTime * 5f);
+		} else {
+			petMesh.rotation = Quaternion.Lerp(petMesh.rotation, Quaternion.Euler(new Vector3(0,rotY,0)), Time.deltaTime * 5f);
+			rigidbody2D.velocity = new Vector2(0, velY);
+			anim.SetBool("bRunL", false);
+			anim.SetBool("bRunR", false);
 		}
 	}
 
@@ -256,8 +301,8 @@
 	}
 
 	/// <summary>
-	/// Leaving ground moves the next tap to the double-jump path and clears pending jump and idle
-	/// triggers.
+	/// Leaving ground moves the next tap or jump key to the double-jump path and clears pending
+	/// jump and idle triggers.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other) {
 		if(other.tag == "ground") {
